The XML editor for layer conditions accepts text it does not understand. If the Condition element is misspelled, or follows another element's closing tag, the dialog shows no error, leaves Save enabled and returns no condition, so the user's rule silently vanishes. A second Condition, or broken markup after the first, is ignored just as quietly. In advanced mode, Save should be available only when the whole text is well formed and yields one condition. Otherwise the error should say what is wrong, and clicking it should take the user to that place in the XML.

The advanced path reads the text box with an XmlTextReader and walks forward until it meets an element named Condition, in any letter case, or an end tag. Whatever it has by then is assigned to Condition, and the error is cleared. The only failures it reports are exceptions, either from the reader or from LayerCondition.Load. Never finding a Condition element is not treated as a failure at all, and that is the cause of the silent loss.

Take the text <Conditon/>, with a letter missing. The reader returns one element whose name does not match, the next Read returns false, and the loop ends with parsed still null. Condition becomes null and _SetError(null) enables Save. The user typed a rule, sees no complaint, and the caller receives no condition. Under the new lines the same text reaches the end of the structural check with no match, so an XmlException is raised for line 1 at the unexpected element, the message appears and Save is disabled.

The end-tag rule causes a second form of the same loss. With <Wrap><Other></Other><Condition/></Wrap>, the present loop stops at </Other> and again leaves null, although a Condition stands right behind it. There is no good message for refusing that text, since saying it lacks a Condition would be false. I therefore let the search run through the whole document, and this text now reaches Load. A wrapped Condition that was found before is still found.

The third gap is what follows the first match. The loop breaks as soon as Load returns, so a sibling Condition or a missing closing tag after it is never looked at. The editor holds a single LayerCondition, so a second one cannot be kept. Telling the user is better than picking the first without a word.

I considered simply carrying on with the same reader after Load. That would depend on where Load leaves the reader, which is its own business and probably differs between condition types. A separate pass over the text avoids the question. _LocateCondition reads everything to the end, which also proves the text well formed, and only then does a fresh reader advance to the element and hand it to Load. Load still receives a reader positioned on the Condition element, as it does today. The text in this box is short, so reading it twice costs nothing noticeable.

The structural pass must not be stricter than it needs to be. A Condition element nested inside another might be part of what Load understands, so only outermost ones are counted. I keep the depth of the last match and skip any element deeper than that. The first element that is not deeper ends the skipping, because in document order the first element after a closed subtree can never be deeper than that subtree's root. That way <Wrap><Condition/><X><Condition/></X></Wrap> is still caught as two.

Load might also return null for an element it does not recognise; I would have to check that. Today such a null would be stored with no error, exactly like the misspelled name. I treat it as an error at the Condition element, so a successful advanced parse always leaves a real condition. Having no condition remains the job of None mode, and the comment on the Condition property has to say so, since it currently lists missing XML as another source of null.

For the new failures I use XmlException with a line and position rather than a type of my own. The reader already throws it for malformed markup, so one catch block can treat both alike, and the message carries its location in the form users already get from the parser. Messages from existing failures are still e.Message, unaltered. If an exception has no line of its own, for example an argument error out of Load, the place falls back to the Condition element already found. If nothing was found either, as with empty text, the line stays 0 and there is nowhere to jump to.

_SetError is the one place that decides whether the label shows and Save is enabled, so the location belongs there too. Two optional parameters keep calls that pass only a message compiling, and they also reset the stored place to 0. A message about an empty path therefore cannot inherit a location from an earlier XML error. The hand cursor appears only when there is a place to go to.

Turning a line and position into an index needs some care. The text box has its own notion of lines, but with word wrap it counts wrapped lines, while the reader counts line breaks. I count breaks in the text itself, treating a carriage return followed by a line feed as one. For <Wrap>, a Windows line break and then <Foo/>, line 2 begins at index 8, so line 2, position 2 gives index 9, the F. The click selects Foo and stops at the slash. The result is clamped to the text length, because the user may have shortened the text since the last parse.

The timer matters more once errors are stricter. At present only the tick handler stops it before parsing; a rebuild started any other way leaves the countdown running. A user who types and then quickly picks another mode could have the late tick parse the XML again, put a condition back, or now disable Save with an XML error in a mode where the XML does not count. Stopping the timer at the start of the rebuild covers every caller, since each of them parses the current text anyway. The tick handler then no longer needs its own Stop, and the tick still fires once per pause.

The setup that prohibits a DOCTYPE and clears the resolver moves into a helper shared by the two readers, so neither pass can differ from the other. A DOCTYPE still ends in an XmlException shown as the error. The element name test is shared for the same reason: if the check and the load disagreed on what counts as a Condition, the first pass would approve text the second could not use.

What does not change is the handling after failure. Condition keeps its previous value, the simple controls are left alone, and Save is disabled by the error. After success, Condition is replaced, the error is cleared and the simple controls are refreshed, in the same order as now. The XML the dialog writes itself is a single Condition root, so it should pass the new check unaltered.

Tests should pin down the misspelled element, a Condition after a closed sibling, two siblings, one nested inside another, and broken markup after a valid Condition, each with the resulting Condition and the state of Save. The index conversion deserves cases for both kinds of line break, a position past the end and line 1. I would also check that leaving advanced mode within the 200 ms window brings neither a condition nor an error back.

@@ -2,8 +2,9 @@
  * Edits one layer condition in a modal dialog with three modes: none, a simple editor made of
  * type, operator and value controls, and an advanced editor of raw XML. The Condition property is
  * the shared state. The simple path validates the value through the selected ConditionItem, builds
- * a condition with its Create method and regenerates the XML. The advanced path parses the XML,
- * debounced by a 200 ms timer, and pushes the result back into the simple controls. A failed parse
+ * a condition with its Create method and regenerates the XML. The advanced path, debounced by a
+ * 200 ms timer, requires one outermost Condition element in the XML, parses it and pushes the
+ * result back into the simple controls; clicking an XML error selects its place. A failed parse
  * or a failed validation leaves Condition unchanged, and change handlers rebuild only for the
  * active mode, so filling one editor from the other does not loop back.
  */
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Result read by the caller: the last condition either editor built without error, or null
-        /// in None mode or when the XML holds no Condition element. It is replaced only on success,
+        /// in None mode. XML without a Condition element is an error. It is replaced only on success,
         /// so a failed rebuild keeps the previous value.
         /// </summary>
         public PelvaZa.Config.LayerCondition Condition { get; private set; }
@@ -62,6 +63,12 @@
         /// once the text has been still for the 200 ms interval set in the constructor.
         /// </summary>
         private System.Windows.Forms.Timer _xmlValidationTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Place in textBoxXml that the shown error refers to, both counted from 1 as the XML reader
+        /// does. A line of 0 means the error has no place in the XML.
+        /// </summary>
+        private int _errorLine;
+        private int _errorPosition;
 
         public FormLayerConditionEditor(PelvaZa.Config.LayerCondition condition)
             : base()
@@ -141,10 +148,14 @@
 
         /// <summary>
         /// A null or empty message hides the label and enables Save; any other text is shown and
-        /// disables Save, so OK can be clicked only while no error is shown.
-        /// </summary>
-        private void _SetError(string msg)
-        {
+        /// disables Save, so OK can be clicked only while no error is shown. A line above 0 makes the
+        /// label clickable, leading to that place in the XML.
+        /// </summary>
+        private void _SetError(string msg, int line = 0, int position = 0)
+        {
+            _errorLine = line;
+            _errorPosition = position;
+            labelErrorMessage.Cursor = line > 0 ? Cursors.Hand : Cursors.Default;
             if (string.IsNullOrEmpty(msg))
             {
                 labelErrorMessage.Visible = false;
@@ -156,6 +167,42 @@
                 labelErrorMessage.Text = msg;
                 buttonSave.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Selects the name or word at the place of the shown error, or only puts the caret there
+        /// when the place holds markup or white space.
+        /// </summary>
+        private void labelErrorMessage_Click(object sender, System.EventArgs e)
+        {
+            if (_errorLine == 0)
+                return;
+
+            string text = textBoxXml.Text;
+            int start = _GetTextIndex(text, _errorLine, _errorPosition);
+            int end = start;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]) && "<>/=".IndexOf(text[end]) < 0)
+                end++;
+            textBoxXml.Focus();
+            textBoxXml.Select(start, end - start);
+            textBoxXml.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Converts a line and position of the XML reader to an index in text. Line breaks are
+        /// counted here because the text box would count wrapped lines too. The result never passes
+        /// the end of the text, which may have become shorter since it was parsed.
+        /// </summary>
+        private static int _GetTextIndex(string text, int line, int position)
+        {
+            int index = 0;
+            for (int current = 1; current < line && index < text.Length; index++)
+            {
+                bool beforeLineFeed = index + 1 < text.Length && text[index + 1] == '\n';
+                if (text[index] == '\n' || (text[index] == '\r' && !beforeLineFeed))
+                    current++;
+            }
+            return Math.Min(index + Math.Max(position - 1, 0), text.Length);
         }
 
         private void _RebuildConditionFromSimple()
@@ -187,46 +234,50 @@
         }
 
         /// <summary>
-        /// Reads the first element named Condition, in any letter case, and hands the reader to
-        /// LayerCondition.Load. The scan descends into other elements and stops at the first end
-        /// tag. For example, &lt;Wrap&gt;&lt;Condition/&gt;&lt;/Wrap&gt; is found, but text with no
-        /// Condition element before an end tag leaves parsed null, which then becomes Condition
-        /// with no error.
+        /// Checks the whole XML text with _LocateCondition, then hands a new reader, standing on the
+        /// Condition element, to LayerCondition.Load. The element may be wrapped in others, as in
+        /// &lt;Wrap&gt;&lt;Condition/&gt;&lt;/Wrap&gt;.
         /// </summary>
         private void _RebuildConditionFromAdvanced()
         {
+            // This parse covers the current text, so a pending countdown is dropped. Left running,
+            // it could bring back a condition or an error after the mode has changed.
+            _xmlValidationTimer.Stop();
+
+            string text = textBoxXml.Text;
             LayerCondition parsed = null;
+            int line = 0;
+            int position = 0;
             try
             {
-                using (var sr = new StringReader(textBoxXml.Text))
-                using (var xml = new XmlTextReader(sr))
-                {
-                    // Prohibit makes a DOCTYPE raise an XmlException, which is shown as the error,
-                    // and a null XmlResolver stops external resources from being fetched.
-                    xml.DtdProcessing = DtdProcessing.Prohibit;
-                    xml.XmlResolver = null;
+                _LocateCondition(text, out line, out position);
+                using (var sr = new StringReader(text))
+                using (var xml = _CreateXmlReader(sr))
+                {
                     while (xml.Read())
                     {
-                        if (xml.NodeType == XmlNodeType.Element)
+                        if (_IsConditionElement(xml))
                         {
-                            if (xml.Name.Equals("Condition", StringComparison.OrdinalIgnoreCase))
-                            {
-                                parsed = LayerCondition.Load(xml);
-                                break;
-                            }
-                        }
-                        else if (xml.NodeType == XmlNodeType.EndElement)
-                        {
+                            parsed = LayerCondition.Load(xml);
                             break;
                         }
                     }
                 }
+                if (parsed == null)
+                    throw new XmlException("The Condition element does not describe a condition.", null, line, position);
             }
             catch (Exception e)
             {
                 // Any exception from reading or from Load is shown as the error, and Condition and
-                // the simple controls stay as they were.
-                _SetError(e.Message);
+                // the simple controls stay as they were. An exception without a place of its own
+                // is shown at the Condition element, if one was found.
+                var xmlError = e as XmlException;
+                if (xmlError != null && xmlError.LineNumber > 0)
+                {
+                    line = xmlError.LineNumber;
+                    position = xmlError.LinePosition;
+                }
+                _SetError(e.Message, line, position);
                 return;
             }
             Condition = parsed;
@@ -235,6 +286,60 @@
             // simple mode, so in advanced mode the parsed condition and the XML are not
             // overwritten.
             _UpdateSimpleEditor();
+        }
+
+        private static XmlTextReader _CreateXmlReader(TextReader input)
+        {
+            // Prohibit makes a DOCTYPE raise an XmlException, which is shown as the error, and a
+            // null XmlResolver stops external resources from being fetched.
+            var xml = new XmlTextReader(input);
+            xml.DtdProcessing = DtdProcessing.Prohibit;
+            xml.XmlResolver = null;
+            return xml;
+        }
+
+        private static bool _IsConditionElement(XmlReader xml)
+        {
+            return xml.NodeType == XmlNodeType.Element && xml.Name.Equals("Condition", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the text to its end, so malformed markup anywhere raises an XmlException, and gives
+        /// the place of its Condition element. None at all, or a second one, raises an XmlException
+        /// too. Elements inside a Condition are left for LayerCondition.Load to judge.
+        /// </summary>
+        private static void _LocateCondition(string text, out int line, out int position)
+        {
+            line = 0;
+            position = 0;
+            int rootLine = 0;
+            int rootPosition = 0;
+            // Depth of the Condition being read; MaxValue while outside of one.
+            int conditionDepth = int.MaxValue;
+            using (var sr = new StringReader(text))
+            using (var xml = _CreateXmlReader(sr))
+            {
+                while (xml.Read())
+                {
+                    if (xml.NodeType != XmlNodeType.Element || xml.Depth > conditionDepth)
+                        continue;
+                    conditionDepth = int.MaxValue;
+                    if (rootLine == 0)
+                    {
+                        rootLine = xml.LineNumber;
+                        rootPosition = xml.LinePosition;
+                    }
+                    if (!_IsConditionElement(xml))
+                        continue;
+                    if (line > 0)
+                        throw new XmlException("The XML must contain only one Condition element.", null, xml.LineNumber, xml.LinePosition);
+                    line = xml.LineNumber;
+                    position = xml.LinePosition;
+                    conditionDepth = xml.Depth;
+                }
+            }
+            if (line == 0)
+                throw new XmlException("The XML must contain a Condition element.", null, rootLine, rootPosition);
         }
 
         /// <summary>
@@ -468,8 +573,7 @@
 
         private void _xmlValidationTimer_Tick(object sender, System.EventArgs e)
         {
-            // Stopping first makes the tick fire once per pause rather than every 200 ms.
-            _xmlValidationTimer.Stop();
+            // The rebuild stops the timer, so it ticks once per pause rather than every 200 ms.
             _RebuildConditionFromAdvanced();
         }
 
@@ -497,7 +601,7 @@
 
         /// <summary>
         /// Writes Condition.Save output inside an indented Condition element, the element name
-        /// _RebuildConditionFromAdvanced searches for. Setting the text raises
+        /// _IsConditionElement matches. Setting the text raises
         /// textBoxXml_TextChanged, which starts the timer only in advanced mode.
         /// </summary>
         private void _UpdateAdvancedEditor()
@@ -628,6 +732,7 @@
             resources.ApplyResources(this.labelErrorMessage, "labelErrorMessage");
             this.labelErrorMessage.AutoEllipsis = true;
             this.labelErrorMessage.Name = "labelErrorMessage";
+            this.labelErrorMessage.Click += new System.EventHandler(this.labelErrorMessage_Click);
             // 
             // comboBoxValue
             //
